The hostel office can see how much a student owes but cannot see how that figure came about. The defaulters list shows one balance per stay and the fee payment page shows only the dues for a month, so a disputed balance has to be rebuilt by hand from bills and receipts. We need a fee statement for a student, looked up by roll number. It should list the caution deposit charged, the amount paid at registration, every monthly bill and every payment, in date order, with a running balance. Its last balance must agree with the defaulters list. Bad roll numbers, and students not in a hostel, should get the same messages as the dues lookup.

The file works out money owed from one query, DuesSql. For each active stay it takes the caution deposit charged, which is the largest cautiondeposit in hostelcharges or 0. It adds the bills before the month @p0 and the bill for that month. From this it subtracts what the stay paid as deposit and as fees: the registration's cautiondeposit and amountpaid, plus the hostelfeepayments that carry a billmonth. The defaulters list runs this with "infinity", so every bill counts, and shows the stays whose balance is above zero. The dues lookup runs it for one month and splits the result into the deposit owed, earlier dues and the month's bill.

Both results are totals. Nothing returns the individual entries behind a balance, so the office cannot check a figure. The data needed is all in the tables the query already reads, so a statement is a matter of listing those rows instead of summing them.

The statement must agree with the dues arithmetic. I plan a second query that produces one row per entry: a debit for the caution deposit charged and for each bill, and a credit for the registration payment and for each fee payment page payment. For the payments I credit the whole f.amount. DuesSql splits that amount into cautionamount and amount − cautionamount, but the two parts add back to amount, so the totals match. I keep the filter billmonth IS NOT NULL, as DuesSql has it. The billing side also needs care: the other file inserts hostelfeepayments rows without a billmonth, and those are probably the registration payment already counted in r.amountpaid. Counting them again would double the credit.

The deposit charged is the one figure both queries compute independently, in the same subquery. If the charge rule changes in one query and not the other, the statement and the defaulters list will disagree without any error. So I move that subquery into a constant, CautionCharged. DuesSql uses it by closing its verbatim string around the expression. The SQL text sent stays the same character for character, so the dues, the defaulters and the test's balance of 2600 do not change.

The entries come from a UNION ALL of four branches: the deposit row, the registration payment row, bills and payments. PostgreSQL resolves UNION column types pairwise from the left. A bare NULL in the first branches could therefore settle as text and then clash with a date or number further down. To avoid that, I cast the date, amount and receipt number columns in every branch: dates to date, amounts to numeric, and the receipt number to text. I do not know the receipt number's stored type, and text is the one type every branch can share. The particulars are plain string literals in every branch, so they resolve to text without trouble. I drop the registration payment row when cautiondeposit plus amountpaid is zero, so it does not show as a blank line. The deposit row always stays, because it is the opening charge even when it is 0.

Ordering decides what the running balance means. Each entry gets a date: the join date for the deposit and the registration payment, the first of the bill's month for a bill, and the payment date for a payment. A kind number breaks ties on the same date: deposit, then registration payment, then bill, then payment. The bill's date is its billmonth rather than its generatedon. The statement is about which month is charged, and DuesSql also places bills by billmonth. Bills of one stay never share a date, because the bill insert uses ON CONFLICT on (registrationid, billmonth). Payments on the same day can share a date, so I order them by receipt number. Because that number is now text, plain ordering would put "10" before "9". Ordering by length first and then the text gives numeric order for numeric receipts. This only changes the intermediate balances within a single day, never the last one.

The running balance is a window SUM of debit minus credit, partitioned by registration. The frame is ROWS UNBOUNDED PRECEDING; the default RANGE frame would give rows with equal sort keys the same cumulative value. The ORDER BY in the window and the outer ORDER BY use the same keys, so each row's balance is the total of the rows above it. In the outer ORDER BY I qualify e.entrydate and e.receiptno. The select list reuses those names as aliases for the formatted text, and an unqualified name there would sort by the DD/MM/YYYY string. Amounts are cast to int on output, matching the int casts in DefaultersSql.

For the messages I follow the dues lookup exactly. It selects from students with a LEFT JOIN to dues, filtered on the roll number. No rows means "Invalid Roll No"; a null registrationid means "The student is not in the hostel". The statement uses the same shape: students LEFT JOIN the active registration, LEFT JOIN the entries. An active stay always has at least its deposit row, so a null registrationid can only mean there is no active stay. I move the two checks into a helper, StayMessage, which returns the message table or null. The dues lookup then calls it with the same texts in the same order. The statement also uses it, and afterwards removes the registrationid column, which the office has no use for.

Take a worked case. A student joins on 20/12, is charged a 1000 deposit and pays 1000 deposit plus 500 fees at registration. Bills of 2000 are generated for January and February, and on 10/02 the student pays 1900 against February. DuesSql with "infinity" gives committed 1000 + 4000 = 5000 and paid 1000 + 500 + 1900 = 3400. The defaulters list therefore shows 1600. Today nothing shows how that 1600 arose.

The new statement for that student lists, in order:
- 20/12, Caution deposit, debit 1000, balance 1000
- 20/12, Paid at registration, credit 1500, balance −500
- 01/01, Bill Jan, debit 2000, balance 1500
- 01/02, Bill Feb, debit 2000, balance 3500
- 10/02, Payment Feb, credit 1900, balance 1600

The last balance equals the defaulters figure. For a roll number with no student, the result is the one-column message "Invalid Roll No", just as from the dues lookup.

One edge case is a student with two active registrations, which the rest of the file does not seem to expect. In that case the partition keeps the balances separate, and ordering by registrationid first keeps each stay's entries together. Balances can go negative when a stay has paid ahead, as it does after the registration row above, and that is intended: it is credit. Bills of months not yet reached still appear, as they count under "infinity" in the defaulters list.

A test should reuse the fixture that gives a balance of 2600 in the defaulters list for room R1. It should check that the statement's last balance for that student is also 2600. It should check that debits minus credits add up to that amount, and that entries come out in date order with a monotonic kind within a date. A further case should check that an unknown roll number and a student without an active stay return the two message texts. Finally, the existing dues test should still pass untouched, which confirms that moving the deposit subquery into a constant changed nothing.

@@ -6,6 +6,9 @@
 {
     public partial class CAPStoresDAL
     {
+        /// <summary>The caution deposit a stay is charged: the charges' deposit (0 when none is set).</summary>
+        const string CautionCharged = "(SELECT COALESCE(MAX(cautiondeposit), 0) FROM hostelcharges)";
+
         /// <summary>
         /// dues: each stay in a hostel now, as at the month @p0 (a date; 'infinity': every bill). The
         /// caution deposit owed is the charges' deposit less what the stay paid as deposit; fees
@@ -15,7 +18,7 @@
         /// </summary>
         const string DuesSql = @"WITH stays AS (
                 SELECT r.registrationid, r.studentid, r.hostelid, r.roomno, r.joindate,
-                    (SELECT COALESCE(MAX(cautiondeposit), 0) FROM hostelcharges) AS cautioncommitted,
+                    " + CautionCharged + @" AS cautioncommitted,
                     r.cautiondeposit + COALESCE(p.caution, 0) AS cautionpaid,
                     r.amountpaid + COALESCE(p.fees, 0) AS feespaid,
                     COALESCE(b.previous, 0) AS previousbills, COALESCE(b.current, 0) AS currentbill,
@@ -45,6 +48,27 @@
                 JOIN branches b ON b.branchid = s.branchid JOIN semesters se ON se.semesterid = s.semesterid
                 WHERE d.balance > 0 ";
 
+        /// <summary>
+        /// entries: what each active stay was charged (debit) and paid (credit), dated: the caution
+        /// deposit and what was paid at registration on the join date, each bill on the first of its
+        /// month, each payment of the fee payment page on its date; kind orders entries of one date.
+        /// The entries of a stay add up to its balance in dues with every bill.
+        /// </summary>
+        const string StatementSql = @"WITH entries AS (
+                SELECT r.registrationid, r.joindate::date AS entrydate, 1 AS kind, 'Caution deposit' AS particulars, NULL::date AS billmonth,
+                    NULL::text AS receiptno, " + CautionCharged + @"::numeric AS debit, 0::numeric AS credit
+                FROM hostelregistrations r WHERE r.isactive
+                UNION ALL
+                SELECT r.registrationid, r.joindate::date, 2, 'Paid at registration', NULL::date, NULL::text, 0::numeric, (r.cautiondeposit + r.amountpaid)::numeric
+                FROM hostelregistrations r WHERE r.isactive AND r.cautiondeposit + r.amountpaid <> 0
+                UNION ALL
+                SELECT b.registrationid, b.billmonth::date, 3, 'Bill', b.billmonth::date, NULL::text, b.amount::numeric, 0::numeric
+                FROM hostelbills b
+                UNION ALL
+                SELECT f.registrationid, f.paymentdate::date, 4, 'Payment', f.billmonth::date, f.receiptno::text, 0::numeric, f.amount::numeric
+                FROM hostelfeepayments f WHERE f.billmonth IS NOT NULL)
+            ";
+
         /// <summary>Defaulters of a hostel (0: all) and room ("0": all rooms).</summary>
         public DataTable GetHostelDefaultersList(string roomNo, int hostelId)
         {
@@ -60,6 +84,29 @@
         }
 
         /// <summary>
+        /// A student's fee statement: the entries of the stay in date order with the running balance,
+        /// the last one being the balance of the defaulters list; one column, the message, for a
+        /// roll number that is not a student's or a student not in a hostel.
+        /// </summary>
+        public DataTable GetHostelFeeStatement(string rollNo)
+        {
+            DataTable dt = DataAccess.Table(StatementSql + @"SELECT r.registrationid, to_char(e.entrydate, 'DD/MM/YYYY') AS entrydate, e.particulars,
+                    COALESCE(to_char(e.billmonth, 'Mon-YYYY'), '-') AS billmonth, COALESCE(e.receiptno, '-') AS receiptno,
+                    e.debit::int AS debit, e.credit::int AS credit,
+                    (SUM(e.debit - e.credit) OVER (PARTITION BY r.registrationid
+                        ORDER BY e.entrydate, e.kind, length(e.receiptno), e.receiptno ROWS UNBOUNDED PRECEDING))::int AS balance
+                FROM students s LEFT JOIN hostelregistrations r ON r.studentid = s.studentid AND r.isactive
+                LEFT JOIN entries e ON e.registrationid = r.registrationid
+                WHERE s.rollno = @p0
+                ORDER BY r.registrationid, e.entrydate, e.kind, length(e.receiptno), e.receiptno", rollNo.Trim());
+            DataTable message = StayMessage(dt);
+            if (message != null)
+                return message;
+            dt.Columns.Remove("registrationid");
+            return dt;
+        }
+
+        /// <summary>
         /// A student's dues for the month ("Jan-24"): the caution deposit owed, the previous months'
         /// due and the month's bill; no rows when nothing is due; one column, the message, for a
         /// roll number that is not a student's or a student not in a hostel.
@@ -71,10 +118,9 @@
                 FROM students s JOIN courses c ON c.courseid = s.courseid JOIN branches b ON b.branchid = s.branchid
                 JOIN semesters se ON se.semesterid = s.semesterid LEFT JOIN dues d ON d.studentid = s.studentid
                 WHERE s.rollno = @p1", MonthStart(monthName), rollNo.Trim());
-            if (dt.Rows.Count == 0)
-                return Message("Invalid Roll No");
-            if (dt.Rows[0]["registrationid"] == DBNull.Value)
-                return Message("The student is not in the hostel");
+            DataTable message = StayMessage(dt);
+            if (message != null)
+                return message;
             if (Convert.ToInt32(dt.Rows[0]["cautiondeposit"]) + Convert.ToInt32(dt.Rows[0]["dueamount"]) + Convert.ToInt32(dt.Rows[0]["hostelcharges"]) == 0)
                 dt.Rows.Clear();
             return dt;
@@ -109,6 +155,19 @@
             return DateTime.ParseExact(monthName, "MMM-yy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// The message for a lookup by roll number that found no student (no rows) or a student not
+        /// in a hostel (no registrationid); null when the student has a stay.
+        /// </summary>
+        static DataTable StayMessage(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return Message("Invalid Roll No");
+            if (dt.Rows[0]["registrationid"] == DBNull.Value)
+                return Message("The student is not in the hostel");
+            return null;
+        }
+
         static DataTable Message(string message)
         {
             DataTable dt = new DataTable();
